The intro tests check that the one-off effects happen, but not that they stay one-off. A particle burst re-fired every frame, or camera, shake or particles running while the intro is off, would pass unnoticed while wasting frame time. The tests should catch both.

The first test raises the second animation event by hand and then checks that the burst emitted 10 particles. Later it runs one more second to show that the camera has stopped. It never checks the particle count again. If the burst were triggered from the per-frame update instead of once on the event, the check right after the event would still see 10. The extra second of frames would push the count far higher, and nothing would notice. The same second of running is the natural place to pin this down. Asking for Host.Emitted(c.ExplosionEffect) to still equal 10 after Host.Run(1) shows the burst is one-off. Under the present code that second only proves the camera is still and no level has been requested yet. With the new check, a per-frame burst fails with a count above 10.

I considered also checking that the shaker stays at zero there. The second hit may start its own shake, though, and the lines give no timing for it. So I keep that check out of the intro test and stick to what the event-driven burst promises.

The second test, with PlayIntro 0, already runs five seconds and checks that no intro clip plays and no level is requested. That says nothing about the rest of the cinematic's frame work. The camera drift, the shaker offset and the particle effect could all keep running behind the menu. So I record the camera's localPosition before Host.Run(5). After the run, the camera must be at that same spot, the shaker at Vector3.zero and the emitted count at 0.

For character 0 today, the five seconds pass with only the clip and level checks. With the new lines, a camera that drifted even slightly in x, or any emitted particle, fails the case. This applies to both InlineData rows, since the checks do not depend on the character. I extend the existing comment so it no longer says the run only proves the absence of a clip and a level load. No existing assertion is dropped or loosened.

@@ -46,6 +46,9 @@
         Vector3 stopped = scene.Camera.localPosition;
         Host.Run(1);
         Assert.Equal(stopped, scene.Camera.localPosition);
+        // The burst happens once on the event, not on every frame: a second of frames later the
+        // count is still 10.
+        Assert.Equal(10, Host.Emitted(c.ExplosionEffect));
         Assert.Null(Host.LevelLoaded);
 
         // Keeps running until a level load is requested, with 300 as the limit passed to RunUntil.
@@ -76,9 +79,15 @@
         Assert.Equal(skirt, c.Skirt.activeSelf);
         Assert.Equal(headGear, c.HeadGearLeft.activeSelf);
         Assert.False(c.HeadGearRight.activeSelf);
-        // With PlayIntro 0, five seconds pass with no intro clip playing and no level load.
+        // With PlayIntro 0, five seconds pass with no intro clip playing and no level load, and
+        // none of the intro's per-frame work runs: the camera holds still, the shaker stays at
+        // rest and no particles are emitted.
+        Vector3 camera = scene.Camera.localPosition;
         Host.Run(5);
         Assert.Null(Host.PlayingClip(c.Man.animation));
         Assert.Null(Host.LevelLoaded);
+        Assert.Equal(camera, scene.Camera.localPosition);
+        Assert.Equal(Vector3.zero, c.Shaker.transform.position);
+        Assert.Equal(0, Host.Emitted(c.ExplosionEffect));
     }
 }
